The module always runs the macro file as a classic script in the V8 JavaScript engine, whatever its extension. A VBScript macro fails with a syntax error. A JavaScript file written as an ES module, with `import` statements, fails the same way, and so does a CommonJS file that uses `require`. Users want the extension to pick the language and document kind: `.vbs` runs under VBScript, `.mjs` as a standard module, `.cjs` as a CommonJS module. Modules should be able to load sibling files. Every other extension must keep running exactly as it does now.

Today `ModuleEntry` resolves the first command parameter to a full path and writes it back into `reserved`. It then opens a `V8ScriptEngine`, registers the `PPx` host object and calls `Execute` with a `DocumentInfo` built from the file's `Uri`. That `DocumentInfo` has no category, so V8 treats the text as a plain script. The engine is hard-wired and so is the document kind. The file name already tells us what the user meant, but nothing reads it.

Two inputs show the cost. If the parameter is `C:\macros\hello.vbs`, V8 tries to parse VBScript as JavaScript. The catch block turns the resulting `IScriptEngineException` into a message through `ShowMessage`, and the entry returns `PPXMRESULT.STOP`. If the parameter is `tool.mjs` and the file starts with `import { f } from './lib.mjs';`, V8 probably rejects it with its "Cannot use import statement outside a module" syntax error, with the same STOP result. In both cases the macro never runs. With the change, `hello.vbs` runs under `VBScriptEngine`. `tool.mjs` runs as a standard module, and `./lib.mjs` is resolved against the macro's own folder.

The smallest fit is to choose the engine and the document category from `Path.GetExtension` at the one place where the engine is created. I'll add a `CreateEngine(fullpath, out category)` helper that returns a `ScriptEngine`, the common base of the V8 and Windows script engines. Both `AddHostObject` and `Execute(DocumentInfo, string)` live on that base, so the rest of the block keeps working unchanged. The `using` statement then takes the helper's result. The `DocumentInfo` is built with an object initializer that sets `Category` from the `out` value.

I considered sniffing the file content instead, for example looking for `import` or for VBScript keywords. That is fragile and would change behaviour for files that work today. A first-line directive would invent a new file format. The extension is already part of the path we resolve, costs nothing to inspect, and matches how the platform itself associates script types. So the extension decides.

The mapping is `.vbs` to `VBScriptEngine` with `DocumentCategory.Script`, `.mjs` to V8 with `ModuleCategory.Standard`, and `.cjs` to V8 with `ModuleCategory.CommonJS`. Everything else, including `.js`, `.txt` and files with no extension, falls to the default branch. That branch creates a plain `V8ScriptEngine` with `DocumentCategory.Script`, which is exactly what runs for every file now. The comparison uses `ToLowerInvariant`, so `HELLO.VBS` and `Tool.MJS` are recognised. `Path.GetExtension` returns an empty string when there is no extension, and that lands in the default branch rather than throwing.

Modules need one more piece. ClearScript refuses to load imported or required documents unless the engine's `DocumentSettings.AccessFlags` allows file loading. A second helper, `CreateModuleEngine`, sets `DocumentAccessFlags.EnableFileLoading` and points `SearchPath` at the macro's directory. Relative specifiers like `./lib.mjs` already resolve against the document `Uri` we pass. The search path additionally covers bare names placed next to the macro. I apply this only to the two module categories. Classic `.js` scripts therefore get the same engine settings as today, and no new file access opens up for them.

The `Microsoft.ClearScript.JavaScript` namespace holds `ModuleCategory`, and `Microsoft.ClearScript.Windows` holds `VBScriptEngine`, so both imports are needed. Both belong to the ClearScript library the file already uses, so no new dependency comes in. The header comment above the class says the first parameter is the macro file. I'll extend it to say how the extension selects the language, since that is now part of the module's contract with the host.

The error path needs thought. The catch block looks at `GetBaseException().Message` for "quitdone" and "quitstop". It falls back to `ErrorDetails` from `IScriptEngineException`, or to `e.Message`. The Windows script engines also raise `ScriptEngineException`, and host exceptions thrown from `ppxobjects` are probably kept as inner exceptions there too. So `PPx.Quit` from VBScript should still map to DONE or STOP without a message box. That still has to be checked by running a `.vbs` macro that quits both ways. I leave the catch block as it is.

The `values.UseResult` handling after the try block does not depend on the engine. Neither does the copy of `fullpath` into `reserved`, which happens before any engine exists. Both stay as they are. The arguments helpers, `GetArgumentsItem` and the rest, read the command block directly and know nothing of the language. The callers of `ShowMessage`, `SendString` and `CopyToBuffer` keep the same signatures, so the other file that uses them compiles untouched. The host stub calls `ModuleEntry` with the same arguments and still gets a `PPXMRESULT` back.

One edge case belongs to standard modules. A module with top-level `await` may finish evaluating asynchronously. A rejection after `Execute` returns would then not reach our catch block, and the engine is disposed right after `Execute` returns. Macros here are synchronous calls into `PPx`, so I accept this for now. It is worth a note for anyone writing async module macros. Another edge case: `VBScriptEngine` is bound to the thread that creates it. `ModuleEntry` creates, uses and disposes it on the same thread, so that holds.

A test should pin down several things. A `.js` file, and a file with an unknown extension, still run as classic V8 scripts with `PPx` available. A `.vbs` file can call `PPx` methods and set a result. An `.mjs` file that imports a sibling module runs and sees the sibling's export. A `.cjs` file can `require` a sibling. Upper-case extensions are recognised. Quitting with done or stop from each language still gives DONE or STOP with no message shown.

`PPx` is added to the global object, which modules can reach as well as scripts, so I expect no change in how macros address the host object in any of the four kinds. The change touches the imports, the header comment, the engine creation inside `ModuleEntry`, and two new private helpers placed right after it.

@@ -1,5 +1,7 @@
 using Microsoft.ClearScript;
+using Microsoft.ClearScript.JavaScript;
 using Microsoft.ClearScript.V8;
+using Microsoft.ClearScript.Windows;
 using msclr.interop;
 using System;
 using System.IO;
@@ -7,7 +9,9 @@
 using System.Threading;
 
 // The module's own native helpers that Module1.cs calls, and its entry, which the host calls
-// with a command block whose first parameter is the macro file.
+// with a command block whose first parameter is the macro file. The file's extension picks the
+// language: .vbs runs under VBScript, .mjs as a standard module and .cjs as a CommonJS module
+// (both able to load files next to the macro); anything else runs as a classic V8 script.
 public static class Module1
 {
 	unsafe public static int ModuleEntry(tagPPXAPPINFOW* ppxa, tagPPXMODULEPARAM pxs)
@@ -19,10 +23,11 @@
 		var code = PPXMRESULT.DONE;
 		try
 		{
-			using (var engine = new V8ScriptEngine())
+			using (var engine = CreateEngine(fullpath, out var category))
 			{
 				engine.AddHostObject("PPx", new ppxobjects(ppxa, &pxs, values));
-				engine.Execute(new DocumentInfo(new Uri(fullpath)), File.ReadAllText(fullpath));
+				var document = new DocumentInfo(new Uri(fullpath)) { Category = category };
+				engine.Execute(document, File.ReadAllText(fullpath));
 			}
 		}
 		catch (Exception e)
@@ -42,6 +47,36 @@
 			SendString(ppxa, PPXCMDID.RESULT, values.resultvalue);
 		}
 		return code;
+	}
+
+	// Picks the engine and document kind from the macro file's extension; anything
+	// unrecognised runs as a classic V8 script.
+	static ScriptEngine CreateEngine(string fullpath, out DocumentCategory category)
+	{
+		switch (Path.GetExtension(fullpath).ToLowerInvariant())
+		{
+			case ".vbs":
+				category = DocumentCategory.Script;
+				return new VBScriptEngine();
+			case ".mjs":
+				category = ModuleCategory.Standard;
+				return CreateModuleEngine(fullpath);
+			case ".cjs":
+				category = ModuleCategory.CommonJS;
+				return CreateModuleEngine(fullpath);
+			default:
+				category = DocumentCategory.Script;
+				return new V8ScriptEngine();
+		}
+	}
+
+	// A V8 engine that may load imported or required files, looked up next to the macro.
+	static V8ScriptEngine CreateModuleEngine(string fullpath)
+	{
+		var engine = new V8ScriptEngine();
+		engine.DocumentSettings.AccessFlags = DocumentAccessFlags.EnableFileLoading;
+		engine.DocumentSettings.SearchPath = Path.GetDirectoryName(fullpath);
+		return engine;
 	}
 
 	unsafe public static void FreeBlock(void* block)
